Node classification in the building topology map treats every visible masonry line that touches a node as a wall arm, even a straight line with no length. Such a stray zero-length segment changes the junction type. A straight run becomes a tee, and a free wall end becomes a corner. Corner and seam generation then works from the wrong junction. Straight lines that have no extent away from a node should not count toward that node's classification or appear among its connected lines. A node left with no real arm should be omitted from the map, like any other unconnected node.

Today a line belongs to a node's connected set as soon as its start or end id matches the node and the plane rule passes. Nothing checks that the line actually leads anywhere from that node. The count of that set alone picks the junction type: one line is Straight, two are decided by angle, three are TeeJunction, and four or more are CrossX. A zero-length straight segment, such as a leftover from drawing or a split that left two node ids at one point, therefore adds a full arm.

The two-wall branch already admits the case. When a ray comes back near zero it is left unnormalized, the dot product comes out near zero, and the node is called a corner. That is a guess, not a measurement. For three or more lines there is no angle check at all, so the stray segment goes straight into the count.

Take two walls meeting head-on at a node, with rays (-1,0) and (1,0), plus a zero-length segment lying on that node. Under the present lines the count is 3 and the node is a TeeJunction. With the degenerate arm dropped, the count is 2, the dot is -1, and the node is Straight. Now take one real wall plus the zero-length segment. Today the count is 2, the second ray is zero, the dot is 0, and the node is a CornerL. With the fix the count is 1, which gives a Straight endpoint.

I will filter the connected set right after it is built and before the empty check. A node whose only arms were degenerate then takes the existing continue and is left out of NodeTopologies. The class already documents that missing key, and the lookups elsewhere go through TryGetValue. The filter also runs before the mixed MegaBlock rule, so a zero-length MegaBlock segment can no longer strip real walls of another system from the node. The test is a small helper, IsDegenerateArm, next to GetDirection. It reuses the same ray the classification uses, and the threshold becomes one named constant that the normalization guards share. I could instead drop such lines once, when visibleConstructiveLines is collected, but that needs node positions. The ray from a specific node is already at hand and measures exactly what matters at that junction.

Arcs are exempt. An arc can start and end on the same node and still be a real wall, and the two-wall branch already treats any arc as a corner without consulting its ray. So I leave arc handling as it is. For a straight line, the ray from the node into the wall is probably the far endpoint minus the node position. That has to be checked against the resolver's implementation. If it holds, a near-zero ray means the segment has no extent and is safe to discard.

Inside the two-wall branch both lines are straight, and both have passed the filter, so their rays have length. I keep the LengthSquared guards before Normalize as a cheap safeguard against a zero vector. They now use the shared constant, and the comment that described the near-zero fallback has to change, because that fallback no longer decides anything. The file header also says "one entry per node that touches at least one qualifying line". It needs a sentence saying that a zero-length straight line does not qualify.

Callers will notice that ConnectedLines no longer contains degenerate straight segments, and that some junction types change: false tees become straight runs and false corners become endpoints. Code that pairs main lines at tees or checks for exactly four lines at a cross sees only real arms. That is the intent. A node reached only through a zero-length segment disappears from the map rather than appearing as an endpoint.

A test should pin down both examples above: the collinear pair plus a zero-length segment gives Straight with two connected lines, and a single wall plus a zero-length segment gives Straight with one. A node touched only by a zero-length segment should be absent from NodeTopologies. A two-wall node with a closed arc should still be CornerL, and a genuine L with perpendicular rays should stay CornerL.

@@ -1,7 +1,8 @@
 /*
  * Classifies each node of a project by how many visible masonry walls meet at it, and fixes the
  * order in which contours are later processed. The constructor sorts the contours and then fills
- * NodeTopologies, with one entry per node that touches at least one qualifying line. Two sets of
+ * NodeTopologies, with one entry per node that touches at least one qualifying line. A straight
+ * line with no extent away from the node does not count as one of its walls. Two sets of
  * processed line ids and node ids are shared by every caller of the same instance. They only grow
  * through MarkAsProcessed, so callers can skip work already done elsewhere in the building. A null
  * project gives an empty contour list and no topologies.
@@ -109,6 +110,11 @@
                         ))
                     .ToList();
 
+                // A straight line that has no length away from the node is not a real arm of the
+                // junction. Counting it would turn a straight run into a tee or a free wall end
+                // into a corner, so such lines are dropped before anything is classified.
+                connectedLines = connectedLines.Where(l => !IsDegenerateArm(l, node)).ToList();
+
                 if (connectedLines.Count == 0) continue;
 
                 // Мегаблоки и обычные кирпичи не должны стыковаться напрямую в угле (смешанный угол недопустим)
@@ -143,10 +149,10 @@
                         var v1 = GetDirection(l1, node);
                         var v2 = GetDirection(l2, node);
                         
-                        // A near-zero direction is left unnormalized, so the dot product comes out
-                        // near zero and the node is classified as a corner.
-                        if (v1.LengthSquared > 1e-9) v1.Normalize();
-                        if (v2.LengthSquared > 1e-9) v2.Normalize();
+                        // Zero-length straight walls were dropped above, so both rays have length
+                        // here. The guard only keeps Normalize away from a zero vector.
+                        if (v1.LengthSquared > MinRayLengthSquared) v1.Normalize();
+                        if (v2.LengthSquared > MinRayLengthSquared) v2.Normalize();
 
                         // Скалярное произведение двух направлений, выходящих из узла
                         double dot = v1.X * v2.X + v1.Y * v2.Y;
@@ -188,6 +194,20 @@
             ArcCornerResolver.GetRayFromNodeIntoWall(line, node);
 
         /// <summary>
+        /// Squared ray length below which a straight wall is treated as having no extent away
+        /// from the node.
+        /// </summary>
+        private const double MinRayLengthSquared = 1e-9;
+
+        /// <summary>
+        /// True for a straight wall whose ray from the node has no usable length, such as a
+        /// zero-length segment lying on the node. Arcs are never treated as degenerate here,
+        /// because an arc can return to its own node and still be a real wall.
+        /// </summary>
+        private static bool IsDegenerateArm(LineModel line, NodeModel node) =>
+            !line.IsArc && GetDirection(line, node).LengthSquared <= MinRayLengthSquared;
+
+        /// <summary>
         /// Returns the internal list itself, so changes made by a caller affect later calls.
         /// </summary>
         public List<ContourModel> GetSortedContours() => _sortedContours;
